The type 5 gift card always writes its cooldown as hours, minutes and seconds, so a short wait reads "00:00:06". The seconds are also cut down, not rounded, so during the last second of a wait the card shows "00:00:00" while the watch button is still hidden. Shop layouts need to choose how this text looks, per card in the inspector or from code at runtime. One option should leave out the hour field when less than an hour remains. Another should round the remaining seconds up. The current look must stay the default.

Today the cooling-down branch of UpdateUI takes x, the seconds left as a float computed from mWaitTime minus the current timestamp divided by 1000. It splits x by hand into three ints, h, m and s. It peels off whole hours when t is at least 3600 and whole minutes when t is at least 60, then truncates what is left into s. The result goes into mWaiWatchAdText through the fixed pattern "{0:d2}:{1:d2}:{2:d2}". No card can lay this text out any other way, and nothing reacts to how short the wait is.

Truncation causes a specific problem. The branch runs only while mWaitTime is greater than the current timestamp, so x is always above zero there. When x is 0.3, though, s truncates to 0 and the text reads "00:00:00" while the wait button is still shown and the watch button is still hidden. The countdown looks finished for up to a second before the card actually flips. Rounding the seconds up keeps the last visible value at "00:00:01" until the stored time passes. The watch button then appears right when the text would otherwise have hit zero.

The fixed hours field is a presentation issue. These cooldowns are probably short in most shop setups. A layout that shows "00:00:06" in a small button would rather show "00:06" and bring the hour field back only when there is at least an hour left. I want this to be a per-card choice and not a global change, because other rows built from the same component may prefer the full form.

The component is placed as a prefab row and fetched from list items with GetComponent. The natural place for a per-card choice is a serialized inspector field next to the other wait-button fields, using the file's HeaderName labels. I add a small nested enum for the layout with two values. HoursMinutesSeconds is the current behaviour. HideZeroHours drops the hour field when it would be zero. A separate bool asks for the seconds to be rounded up. Both defaults, HoursMinutesSeconds and false, reproduce today's text exactly, so existing prefabs that never set the new fields look the same.

Code that builds the list may also want to switch these at runtime. A bare field write would be picked up at the next redraw anyway, but GiftId sets mNeedUpdate whenever it is set, and I want the same behaviour here. So I add two public properties, WaitTimeFormat and WaitTimeRoundUp. Their setters store the value and set mNeedUpdate, following the GiftId setter's layout. In practice Update already raises the flag every 0.2 seconds, and every frame during a type 5 cooldown, so the setter mainly makes the intent explicit and avoids relying on the poll.

The formatting itself moves out of UpdateUI into a static helper, FormatWaitTime, which takes the seconds, the layout and the rounding flag. There are two reasons. The branching on the new options would make the already nested type 5 block harder to read. A static method with no dependence on Unity objects is also something a test can call directly with plain numbers. The hand-written split is not kept. The helper first converts the float to a whole number of seconds, by truncation or by Math.Ceiling, and then derives hours, minutes and seconds with integer division and modulo.

The integer form matters for rounding. If I kept the float split and applied Ceiling only to the final remainder, 59.5 seconds would give m = 0 and s = 60, written as "00:00:60". Rounding the total first gives 60 whole seconds, then m = 1 and s = 0, written as "00:01:00". For truncation, the integer form gives the same digits as the old float steps for any non-negative value: flooring the total and then dividing produces the same hour, minute and second counts as peeling them off the float and truncating at the end. So the default output does not shift. Math.Ceiling on a float resolves to the double overload, and System is already imported, so no new import is needed.

Take 3725.4 seconds. Today the text is "01:02:05". With the defaults the helper truncates to 3725, giving h = 1, m = 2, s = 5 and the same "01:02:05". With rounding up it becomes 3726 and "01:02:06". HideZeroHours leaves it unchanged because the hour count is not zero.

Take 6.4 seconds. Today and with the defaults the text is "00:00:06". With HideZeroHours it is "00:06". With rounding up it is "00:00:07", or "00:07" when both options are set. At 0.3 seconds the present text is "00:00:00", and with rounding up it is "00:00:01".

The helper guards against a negative argument by clamping it to zero. UpdateUI never passes one, since it calls the helper only when mWaitTime exceeds the timestamp. As a public static method it can be called from elsewhere, though, and a negative total would make the modulo results negative and print minus signs. Clamping gives "00:00:00" or "00:00" in that case. The values are longs, and the d2 format specifier works on long just as on int. Hours beyond 99 still print in full, as the int version did.

Nothing else in UpdateUI changes. The visibility of the wait and watch buttons, the grayscale handling and the per-frame redraw flag in Update all stay as they are. The rounding option only changes the digits shown; the moment the card switches back to the watch button still depends on mWaitTime against CurrentTimeStamp. The other card types never reach this text, so they are unaffected.

Some comments have to change. The worked example inside the cooling-down block described the old hand split, ending in "shown as "01:02:05"". I replace it with one that states what the new options give for the same inputs. The summary at the top of the file gains a sentence saying that the waiting text follows the card's chosen layout and may hide a zero hour field or round the seconds up. The new enum values and the helper get short summaries with examples, so the inspector choice is clear without reading the code.

A test should call FormatWaitTime directly. With the default layout and no rounding it should give "01:02:05" for 3725.4, "00:00:06" for 6.4 and "00:00:00" for 0.3. With rounding it should give "01:02:06", "00:00:07" and "00:00:01" for the same values, and "00:01:00" for 59.5, which catches the carry. With HideZeroHours it should give "00:06" for 6.4 but still "01:02:05" for 3725.4. A negative input should give "00:00:00". A check on a freshly added component should confirm that the two new fields default to HoursMinutesSeconds and false.

I do not touch the button wiring, the "vtick_" keys or how mWaitTime is read, because saved cooldowns depend on that stored format. The new fields are additions to the serialized data, so existing prefabs load with the defaults and keep their current text.

@@ -4,7 +4,9 @@
  * and it redraws through UpdateUI whenever mNeedUpdate is set. For a type 5 gift that is cooling
  * down, the flag is set again every frame so the countdown ticks. UpdateUI picks which of the buy,
  * watch and waiting buttons is visible and grays the watch button when no reward video is loaded.
- * It fills the box art, name and contents from the CD2Item that r1 points to.
+ * It fills the box art, name and contents from the CD2Item that r1 points to. The waiting text
+ * follows the card's countdown layout, which can leave out a zero hour field and can round the
+ * remaining seconds up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public IFUIButton mButton_WaitWatchADBtn;
     [HeaderName("礼包等待看视频时间")]
     public Text mWaiWatchAdText;
+    [HeaderName("礼包等待时间格式")]
+    public CountdownFormat mWaitTimeFormat = CountdownFormat.HoursMinutesSeconds;
+    [HeaderName("礼包等待时间秒数向上取整")]
+    public bool mWaitTimeRoundUp = false;
     [HeaderName("礼包价格")]
     public Text mBuyPrice;
 
@@ -68,6 +74,39 @@
             // Reading the cooldown here means a card reused for another gift shows that gift's
             // state at once, not after the next 0.2-second poll.
             long.TryParse(PlayerPrefs.GetString(string.Format("vtick_{0}", _GiftId), "0"), out mWaitTime);
+        }
+    }
+
+    /// <summary>
+    /// Layout of the waiting text; setting it redraws the card on the next Update.
+    /// </summary>
+    public CountdownFormat WaitTimeFormat
+    {
+        get
+        {
+            return mWaitTimeFormat;
+        }
+        set
+        {
+            mWaitTimeFormat = value;
+            mNeedUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the waiting text rounds the remaining seconds up; setting it redraws the card on
+    /// the next Update.
+    /// </summary>
+    public bool WaitTimeRoundUp
+    {
+        get
+        {
+            return mWaitTimeRoundUp;
+        }
+        set
+        {
+            mWaitTimeRoundUp = value;
+            mNeedUpdate = true;
         }
     }
 
@@ -210,25 +249,9 @@
                     mButton_WatchADBtn.gameObject.SetActive(false);
                     mButton_WaitWatchADBtn.gameObject.SetActive(true);
 
-                    int h = 0;
-                    int m = 0;
-                    int s = 0;
-                    float t = x;
-                    // Splits seconds into hours, minutes and seconds; 3725.4 gives h = 1, leaving
-                    // 125.4, then m = 2, leaving 5.4, then s = 5, shown as "01:02:05".
-                    if (t >= 3600)
-                    {
-                        h = ((int) (t / 3600));
-                        t = t % 3600;
-                    }
-                    if (t >= 60)
-                    {
-                        m = (int) (t / 60);
-                        t = t % 60;
-                    }
-                    s = (int) t;
-
-                    mWaiWatchAdText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", h, m , s);
+                    // 3725.4 seconds shows as "01:02:05", or "01:02:06" when rounding up; 6.4
+                    // seconds shows as "00:00:06", or "00:06" when a zero hour field is hidden.
+                    mWaiWatchAdText.text = FormatWaitTime(x, mWaitTimeFormat, mWaitTimeRoundUp);
                 }
                 else
                 {
@@ -339,6 +362,30 @@
     }
 
     /// <summary>
+    /// Turns the seconds left into the waiting text. The seconds are first made whole, cut down
+    /// or rounded up, and then split into hours, minutes and seconds, so 59.5 rounded up gives
+    /// "00:01:00". A negative value is treated as zero.
+    /// </summary>
+    public static string FormatWaitTime(float seconds, CountdownFormat format, bool roundUp)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        long total = roundUp ? (long)Math.Ceiling(seconds) : (long)seconds;
+        long h = total / 3600;
+        long m = (total % 3600) / 60;
+        long s = total % 60;
+
+        if (format == CountdownFormat.HideZeroHours && h == 0)
+        {
+            return string.Format("{0:d2}:{1:d2}", m, s);
+        }
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
+    }
+
+    /// <summary>
     /// Running total for one rarity code while p4 is parsed.
     /// </summary>
     public class TDSItem
@@ -346,4 +393,19 @@
         public string rarity;
         public int count;
     }
+
+    /// <summary>
+    /// How the waiting text is laid out.
+    /// </summary>
+    public enum CountdownFormat
+    {
+        /// <summary>
+        /// Always hours, minutes and seconds, for example "00:00:06".
+        /// </summary>
+        HoursMinutesSeconds = 0,
+        /// <summary>
+        /// Hours only while at least one hour is left, for example "00:06" or "01:02:05".
+        /// </summary>
+        HideZeroHours = 1,
+    }
 }
